Dialog answering in the UI test helpers can hang or fail silently. If the expected file dialog never appears, for example because the handler shows an error message box instead, the waiting timer polls forever and the modal window blocks the test. If answering the dialog throws, the exception escapes into the message loop and the dialog stays open. A stray waiter can even answer a later test's dialog. Waiting should end after a bounded time and close whatever modal window is in the way. The test should then fail with a message naming what was open. Tests also need a way to answer message boxes.

The helper class drives the main form through reflection and answers modal dialogs with a polling timer. `Answer` creates a Windows Forms `Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a visible form whose type name matches the requested kind. The first time it finds one, it disposes the timer and runs the caller's action on that form. `ChooseFile` builds on this. It registers an answer for a "DialogForm", types the path into the combo box that isn't the filter list, presses the "Open" button, and then raises the File > Open click handler. The handler shows the dialog modally, so the timer ticks inside the dialog's own message loop.

This has three gaps, and they all come from `Answer` being fire-and-forget. First, nothing bounds the wait. If the handler never shows the expected dialog, the `dialog == null` branch returns on every tick for as long as the process lives. That happens, for instance, when loading fails early and a message box appears instead. Meanwhile `Click` never returns, because the message box is itself modal and nobody answers it. The test run simply hangs.

Second, nothing catches a failure inside the answer. Suppose `First(b => b.Text == "Open")` finds no button, or the combo box lookup finds nothing. The `InvalidOperationException` is thrown from a `Tick` handler inside the modal loop. It does not reach the test. It reaches the application's thread-exception handling, and the file dialog stays open, so the original problem returns: `Click` never comes back.

Third, the caller gets nothing back. It cannot tell whether the dialog showed, what its caption was, or whether answering worked. A waiter left over from a test whose handler threw before showing its dialog keeps polling. It may later answer a dialog that belongs to a different test.

I want `Answer` to hand back a small result object, a public nested `Reply`. It records the kind, whether the answer ran to completion, the caption of the dialog it found, and any error. It also has a `Check` method that stops the wait and throws if anything went wrong. Changing `Answer`'s return type from void to `Reply` keeps every existing statement-style call compiling, and the two parameters stay the same. Call sites that ignore the result still gain the timeout and the error capture.

For the timeout I use a deadline computed as `DateTime.UtcNow` plus a fixed ten seconds, held in a static `TimeSpan`. I could count ticks instead, but ticks are delayed whenever the UI thread is busy, so wall-clock time is the honest measure. When the deadline passes with no matching dialog, the tick disposes the timer and collects every open form that is `Modal` and `Visible`. It records a `TimeoutException` naming each such form by type name and caption, then closes them. Closing them is what makes the blocked handler return, so the test can report instead of hanging. I take a snapshot with `ToArray` before closing, because closing a form changes `Application.OpenForms` while it is being enumerated.

When the dialog is found, the caller's action runs in a try block. `Answered` is set only after the action returns. If the action throws, the exception is stored and the dialog is closed, which again lets the modal call unwind.

`Check` disposes the timer unconditionally, which is harmless if the timer is already disposed. If an error was recorded, it throws an `InvalidOperationException` that says answering the kind failed, carries the inner message, and keeps the original as the inner exception. If the dialog never showed at all, it throws saying the kind was not shown. Both cases need checking because the handler can return normally without ever opening the dialog, and that is a test failure too.

A generic `Expect(kind, answer, act)` wraps the full sequence: register, run the action that should raise the dialog, check. If the action itself throws, `Expect` disposes the timer before rethrowing, so no stray waiter outlives the test. `ChooseFile` becomes a call to `Expect` with its existing answer and `() => Click(owner, handler)`, and its comment now says it throws. An `Acknowledge(button, act)` helper does the same for "MessageBoxForm" by pressing the button whose text matches. The doc comment on `Answer` already names message boxes as a supported kind, but no helper answered one. `Acknowledge` returns the `Reply`, so a test can also assert the box's caption.

Here is the first example. `OpenSample` runs with a handler that shows a message box captioned "Error" instead of the file dialog. Today the timer ticks every 100 ms indefinitely, `Click` is stuck behind the message box, and nothing finishes. Under the new lines, after ten seconds the tick records "DialogForm did not show within 10 s; open: MessageBoxForm 'Error'" and closes the message box. The handler returns, and `Check` throws "Answering DialogForm failed: DialogForm did not show within 10 s; open: MessageBoxForm 'Error'".

The second example is a dialog with no "Open" button. Today `First` throws inside the tick and the dialog stays up. Now the exception is caught, the dialog is closed, and the test sees "Answering DialogForm failed: Sequence contains no matching element" with the original exception inside.

A test of the helpers themselves should pin down four things. Answering a dialog that shows yields `Answered` true with its caption. A handler that shows nothing makes `Check` throw the "was not shown" message. A blocking unexpected modal window is closed after the timeout and named in the error. An action that throws before any dialog appears leaves no timer running.

The ten-second deadline is a trade-off. It is long enough for a slow dialog on a loaded machine, and short enough that a broken test fails instead of stalling the run.

@@ -12,6 +12,34 @@
     public static class Ui
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long Answer waits for its dialog before it closes the modal windows in the way.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>What became of a dialog that Answer waited for.</summary>
+        public sealed class Reply
+        {
+            internal Timer Timer;
+
+            public string Kind { get; internal set; }
+
+            /// <summary>The caption of the dialog that was found, or null.</summary>
+            public string Caption { get; internal set; }
+
+            public bool Answered { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            /// <summary>Stops the wait; throws unless the dialog showed and was answered without error.</summary>
+            public void Check()
+            {
+                Timer.Dispose();
+                if (Error != null)
+                    throw new InvalidOperationException("Answering " + Kind + " failed: " + Error.Message, Error);
+                if (!Answered)
+                    throw new InvalidOperationException(Kind + " was not shown.");
+            }
+        }
 
         public static T Get<T>(object owner, string field)
         {
@@ -51,30 +79,77 @@
             return form;
         }
 
-        /// <summary>Answers the next dialog of a kind (DialogForm: a file dialog, MessageBoxForm) once it shows.</summary>
-        public static void Answer(string kind, Action<Form> answer)
+        /// <summary>Answers the next dialog of a kind (DialogForm: a file dialog, MessageBoxForm) once it shows.
+        /// If it does not show in time, closes the modal windows in its way so the caller returns; the Reply tells why.</summary>
+        public static Reply Answer(string kind, Action<Form> answer)
         {
+            Reply reply = new Reply { Kind = kind };
+            DateTime deadline = DateTime.UtcNow + AnswerTimeout;
             Timer timer = new Timer { Interval = 100 };
+            reply.Timer = timer;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == kind && f.Visible);
                 if (dialog == null)
+                {
+                    if (DateTime.UtcNow < deadline)
+                        return;
+                    timer.Dispose();
+                    Form[] blocking = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                    reply.Error = new TimeoutException(kind + " did not show within " + AnswerTimeout.TotalSeconds + " s; open: "
+                        + string.Join(", ", blocking.Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray()));
+                    foreach (Form f in blocking)
+                        f.Close();
                     return;
+                }
                 timer.Dispose();
-                answer(dialog);
+                reply.Caption = dialog.Text;
+                try
+                {
+                    answer(dialog);
+                    reply.Answered = true;
+                }
+                catch (Exception e)
+                {
+                    reply.Error = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
+            return reply;
         }
 
-        /// <summary>Chooses a file in the dialog that a File > Open handler shows.</summary>
+        /// <summary>Answers a dialog of a kind that act shows; throws if it does not show or cannot be answered.</summary>
+        public static Reply Expect(string kind, Action<Form> answer, Action act)
+        {
+            Reply reply = Answer(kind, answer);
+            try
+            {
+                act();
+            }
+            catch
+            {
+                reply.Timer.Dispose();
+                throw;
+            }
+            reply.Check();
+            return reply;
+        }
+
+        /// <summary>Presses a button by its text in the message box that act shows.</summary>
+        public static Reply Acknowledge(string button, Action act)
+        {
+            return Expect("MessageBoxForm", dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick(), act);
+        }
+
+        /// <summary>Chooses a file in the dialog that a File > Open handler shows; throws if it does not show or cannot be answered.</summary>
         public static void ChooseFile(object owner, string handler, string path)
         {
-            Answer("DialogForm", dialog =>
+            Expect("DialogForm", dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            });
-            Click(owner, handler);
+            }, () => Click(owner, handler));
         }
 
         /// <summary>Opens the shipped sample test program with File > Open.</summary>
